A civilian's loot drop is not tied to the player actually staying. Once the player's trigger touches a civilian, the loot falls one second later and the robbery counts, even if the player has already left. Entering again within that second also stacks a second pending drop on the old timer. The drop and the count should need one second of continuous presence, and leaving early should cancel them.

On entry, OnTriggerEnter2D sets beingRobbed and, if the civilian still has loot, starts a DropLoot coroutine. That coroutine waits one second, calls DropLootAction, and then counts the robbery if beingRobbed and robberyCounts are both still true. OnTriggerExit2D only calls EndRobbery, which switches the animation. It does not touch beingRobbed or the pending coroutine. beingRobbed is cleared only by RobberyHasEnded, which is probably called later from the end-robbery animation. So the check "still being robbed after the one second delay" actually means "RobberyHasEnded has not run yet". It does not mean the player is still there. A robber who brushes past for a fraction of a second still collects the loot and a counted robbery.

A second problem comes from the fact that every entry starts a fresh coroutine and nothing remembers the old one. Take a player who enters at t=0, leaves at t=0.3 and comes back at t=0.5. Today the first coroutine fires at t=1.0. If RobberyHasEnded has not run by then, loot drops and peopleRobbed goes up after only half a second of the second visit. A second coroutine also fires at t=1.5 and does nothing, because hasLoot and robberyCounts are already false. With the change, leaving at t=0.3 stops the pending drop, so nothing happens at t=1.0. The entry at t=0.5 starts the only timer, and loot drops at t=1.5 after a full second of presence. A player who enters at t=0 and stays gets the drop and the count at t=1.0, the same as today.

I keep a handle to the pending DropLoot coroutine. Entry stops any existing one before starting a new one, so re-entering restarts the wait instead of stacking timers. Exit stops it and clears the handle. The coroutine clears the handle itself once its wait is over, before it calls DropLootAction. That way a later exit does not try to stop a finished routine, and a drop that is already under way is never cut short. I could instead clear beingRobbed in OnTriggerExit2D. I don't, because beingRobbed also freezes wandering until RobberyHasEnded, and that would cut the end-robbery animation short. Cancelling the timer touches only the drop.

Some behaviour stays the same. The scream still plays at most once through canScream. A civilian without loot still turns and plays StartRobbery but schedules nothing. The beingRobbed and robberyCounts guards in DropLoot stay, so the at-most-once counting is unchanged. Hobo overrides DropLootAction, so its reaction will probably now also require the full second of presence, which is the intent. The header comment claims the loot drops one second later unconditionally, so it needs to say that leaving sooner cancels the drop.

A test should pin down four cases. Enter then exit before one second gives no loot and no change to peopleRobbed. Entering again afterwards and staying a full second gives exactly one drop and one count. Staying a full second on the first entry counts once. Several quick entries never produce more than one drop.

@@ -1,8 +1,9 @@
 /*
  * Civilians add themselves to the score's civilian count and wander, idling or walking in random 1
  * to 3 second spells. When the player's trigger enters, a civilian stops wandering, turns to face
- * the player and screams once. One second later it drops its loot once, and the robbery is counted
- * once if it is still under way. Subclasses change the robbery reaction through StartRobbery,
+ * the player and screams once. If the player stays in the trigger for one second, it drops its loot
+ * once and the robbery is counted once if it is still under way; leaving sooner cancels the pending
+ * drop. Subclasses change the robbery reaction through StartRobbery,
  * DropLootAction and EndRobbery.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 	private bool canScream = true;
 	private bool busy;
+	private Coroutine dropLootRoutine;
 	private bool walking;
 	private int whatToDo;
 
@@ -61,7 +63,11 @@
 					canScream = false;
 					AudioController.instance.PlayCharacterVox (startledSounds [Random.Range (0, startledSounds.Length)]);
 				}
-				StartCoroutine (DropLoot ());
+				// A new entry restarts the one second wait instead of stacking another pending drop.
+				if (dropLootRoutine != null) {
+					StopCoroutine (dropLootRoutine);
+				}
+				dropLootRoutine = StartCoroutine (DropLoot ());
 			}
 			// The civilian turns only when facing away from the player, so it ends up facing the
 			// robber.
@@ -77,6 +83,12 @@
 	private void OnTriggerExit2D (Collider2D target)
 	{
 		if (target.tag == "Player") {
+			// Leaving before the delay is over cancels the pending drop, so a brief brush past
+			// neither drops loot nor counts as a robbery.
+			if (dropLootRoutine != null) {
+				StopCoroutine (dropLootRoutine);
+				dropLootRoutine = null;
+			}
 			EndRobbery ();
 		}
 	}
@@ -96,6 +108,7 @@
 	private IEnumerator DropLoot ()
 	{
 		yield return new WaitForSeconds (1f);
+		dropLootRoutine = null;
 		DropLootAction ();
 		// robberyCounts makes each civilian add to peopleRobbed at most once, and only if it is
 		// still being robbed after the one second delay.
